When a dropdown fits in none of its preferred placements, it is put at a fallback position that is never checked for fit. If that leaves part of it outside the safe region, nothing says so: the user sees a cut-off dropdown and the developer has no clue which one it was or why every placement was refused. We want a console warning in that case that identifies the dropdown, says how far it sticks out on each side, and gives the sizes and free space involved. A fallback that stays inside the region should stay quiet, and placement itself must not change.

UpdatePosition tries its candidates in order and takes the first whose free area holds the full width and height of the dropdown. When none qualifies, it calls Position with the fallback's open point and goes on to release the pooled list. The header comment says plainly that the fallback has no fit check. So a path on which a dropdown can end up partly off screen is also a path that leaves no trace.

The return value does not help either. It is the PositioningSide that was used, and a side such as TOP_RIGHT can come from an ordinary candidate just as well as from the fallback. Several callers ignore the result, and those that keep it as their last positioning learn only a direction. Whoever looks at a cut-off dropdown has to step through the loop to find out which areas were measured and how much was missing.

The simplest answer would be to warn whenever the fallback is used, but that would be mostly noise. A fallback may cover the anchor and still lie wholly inside the safe region, which is a usable result. What deserves a message is the outcome, a dropdown that leaves the region, so the condition has to test the final position and not the branch that led there.

I could predict that position from the open point, the size and the side. That would repeat rules that belong to Position, and the two could drift apart. Measuring is safer: after Position has run, RectToWorldPositionRectInt(dropdownRT) gives the rectangle in the same pixel terms as the safe region, whatever fallback was chosen. This relies on Position moving the transform at once, which it probably does but which still has to be checked.

From the two rectangles I get four overhangs, one per edge, positive when the dropdown goes past it. The file works in integer pixels while transforms hold floats, so a dropdown that sits exactly on an edge may probably measure one pixel over after rounding. I allow one pixel through OverhangTolerance and warn only above that. An overhang of 1 stays silent and an overhang of 2 is reported.

Take a safe region from (0,0) of 1920 by 1080 and a fallback that leaves a 300 by 700 dropdown at x 1700, y 0. Its right edge is at 2000 and its top at 700. Today this passes in silence. With the check, the overhangs are left -1700, right 80, bottom 0 and top -380; the largest is 80, so a warning appears that reads left 0, right 80, bottom 0, top 0, because negative values are shown as 0. Put the same dropdown at x 1500 and the right edge is at 1800, the largest overhang is 0, and nothing is logged, just as now.

The message has to answer the questions the debugger would otherwise be opened for. It names the dropdown, the number of placements refused and the fallback side, then gives the placed rectangle, the anchor and the safe region. After that it lists the free width and height for each refused candidate next to its Side. That makes the usual causes easy to tell apart: a dropdown that is simply too tall, a safe region that is unexpectedly small, or an anchor close to an edge. Passing dropdownRT as the log context also lets the console lead to the object.

The free areas are measured again with GetFreeArea inside the warning rather than gathered during the loop. The loop is the normal path and should not collect data that is almost never read. The measuring needs the candidate list, so the call has to come before the list goes back to the pool, and directly after Position in the fallback branch it does. An empty list is harmless: the count is 0 and no areas follow.

I keep it a warning and do not throw. A dropdown that is partly cut off can often still be used, and an exception would turn a cosmetic fault into a broken click for callers that work today. The position and the returned side are untouched, because the new method only reads. A caller that repositions repeatedly while the dropdown sticks out will log each time; I accept that, since each message describes a real bad placement. When the dropdown is opened by mouse, mouseOffset is already part of the measured position, so an overhang caused by it counts too.

A test should pin down three cases: a fallback that leaves the region logs one warning with the right overhang, a fallback inside the region logs nothing, and an overhang of exactly one pixel logs nothing. Each should also assert the final position and returned side, to show that reporting does not influence placement. The header comment needs a few more words as well, since it describes what happens when no candidate fits.

@@ -6,9 +6,11 @@
  * a filler that lists OpenData candidates in order of preference. UpdatePosition measures the free
  * area each candidate leaves toward its Side, takes the first where the dropdown's full width and
  * height fit, and positions the dropdown at a corner of that area; if none fit it uses a fallback
- * without a fit check and returns the PositioningSide used.
+ * without a fit check and logs a warning when the dropdown then leaves the safe region. Either way
+ * it returns the PositioningSide used.
  */
 using System.Collections.Generic;
+using System.Text;
 using aux;
 using UnityEngine;
 using UnityEngine.Pool;
@@ -24,6 +26,12 @@
     /// RetinaSupport.uiDPIScale and rounds it before any candidate uses it.
     /// </summary>
     public const int DefaultOffset = 2;
+
+    /// <summary>
+    /// Pixels a fallback placement may reach past the safe region before it is reported. Rounding
+    /// a float rect to whole pixels can make a dropdown lying exactly on an edge look 1 px over.
+    /// </summary>
+    private const int OverhangTolerance = 1;
 
     /// <summary>
     /// One placement candidate. Point and Side choose the free area that GetFreeArea measures,
@@ -347,6 +355,7 @@
                 fallbackOpenPoint += mouseOffset;
             
             Position(dropdownRT, dropdownRect, fallbackOpenPoint, fallback.OpenSide);
+            WarnIfOutsideSafeRegion(dropdownRT, btnRect, safeRegion, dataOptions, fallback.OpenSide);
         }
 
         CollectionPool<List<OpenData>, OpenData>.Release(dataOptions);
@@ -371,6 +380,44 @@
         }
 
         return safeRegion;
+    }
+
+    /// <summary>
+    /// Called after a fallback placement, which has no fit check of its own. It measures where the
+    /// dropdown ended up and stays quiet while that is inside safeRegion, so a fallback that merely
+    /// covers the anchor is not reported. It only reads, the placement is left as it is.
+    /// </summary>
+    private static void WarnIfOutsideSafeRegion(RectTransform dropdownRT, RectInt btnRect, RectInt safeRegion,
+                                                List<OpenData> rejectedOptions, PositioningSide openSide)
+    {
+        RectInt placedRect = RectToWorldPositionRectInt(dropdownRT);
+        // Positive values are the pixels by which the dropdown goes past that edge.
+        int left = safeRegion.xMin - placedRect.xMin;
+        int right = placedRect.xMax - safeRegion.xMax;
+        int bottom = safeRegion.yMin - placedRect.yMin;
+        int top = placedRect.yMax - safeRegion.yMax;
+
+        if (Mathf.Max(left, right, bottom, top) <= OverhangTolerance)
+        {
+            return;
+        }
+
+        StringBuilder message = new StringBuilder();
+        message.Append($"Dropdown '{dropdownRT.name}' fits none of its {rejectedOptions.Count} placements");
+        message.Append($" and its {openSide} fallback leaves the safe region by (px):");
+        message.Append($" left {Mathf.Max(left, 0)}, right {Mathf.Max(right, 0)},");
+        message.AppendLine($" bottom {Mathf.Max(bottom, 0)}, top {Mathf.Max(top, 0)}.");
+        message.AppendLine($"Dropdown: {placedRect}, anchor: {btnRect}, safe region: {safeRegion}.");
+        message.Append("Free area per placement:");
+
+        // Measured again here, so that the normal path does not collect data only a warning needs.
+        foreach (OpenData openData in rejectedOptions)
+        {
+            RectInt freeArea = GetFreeArea(openData.Point, safeRegion, openData.Side);
+            message.Append($" {openData.Side} {freeArea.width}x{freeArea.height};");
+        }
+
+        Debug.LogWarning(message.ToString(), dropdownRT);
     }
 
     /// <summary>
